Combat Wombat can only ever have one ghost bullet on its way. Each new shot wipes out the previous ghost if it has not hit yet, so a ghost with a long way to go is lost to the hero's own next attack, and designers cannot tune that. Let them set, per hero in the inspector, how many ghosts that have not hit yet may be in flight together, with the oldest giving way first. Heroes left alone should keep today's limit of one. The attack special and a stun should clear every such ghost, not just the latest.

The hero remembers exactly one ghost, in `_currentGhostInstance`. `Shoot` calls `RemoveCurrentGhostInstance` before it sets the animation trigger, and that method destroys the remembered ghost if its Animator is still disabled. According to the field's comment, the Animator gets enabled on a hit, so a disabled one means the ghost has not reached anything yet. The effect is a fixed rule of one unresolved ghost per hero, enforced at the start of every shot. That rule is written into the shape of the field, so no inspector value can relax it.

This matters because the next shot costs the hero the previous one. If the hero attacks again before a ghost lands, the ghost simply vanishes. Raising `projectileSpeed` hides that, but it also changes how the attack feels. A limit on ghosts in flight is the more direct control, and it belongs beside the speed under the shot settings. I call it `maxLiveGhosts` and default it to 1. Unity keeps a field's initial value when a prefab has no saved value for it, so existing heroes should stay at one without being touched.

A single reference cannot express a larger limit, so the hero needs a collection. I choose a `List<GameObject>` in firing order. A queue looks natural for letting the oldest go first, but a ghost in the middle may already have hit, and the current code deliberately lets such a ghost play out. With a list I can pass over that one and still judge the others by age. A plain on/off switch that stops the removal would be smaller, but it would leave the number of ghosts bounded only by fire rate and whatever ends them elsewhere.

The cleanup becomes `TrimGhosts(int keepCount)`. It walks from the newest entry to the oldest, keeps the first `keepCount` unresolved ghosts it meets and destroys the rest. Walking backwards gives the right victims without a separate counting pass, and it makes `RemoveAt` safe inside the loop. Entries whose object is gone compare equal to null in Unity and are dropped on the way. Ghosts with an enabled Animator are neither counted nor destroyed, which is the exemption the present check grants to the one ghost it knows.

`Shoot` passes `maxLiveGhosts - 1`, because the shot it starts will add one more. I considered trimming in `ShootBullet` at the moment the new ghost appears, which would keep the old one alive through the wind-up. That would alter the timing for every existing hero, since today the old ghost disappears when the attack starts. Keeping the trim in `Shoot` means a limit of 1 behaves as it does now, and higher limits follow the same rhythm.

Take a hero at the default with ghost A still in flight. Today `Shoot` finds A's Animator disabled and destroys it. With the new lines `TrimGhosts(0)` runs, the test `kept < keepCount` is 0 < 0, and A is destroyed at the same moment. Now set the limit to 3 with A, B and C in flight, fired in that order. `TrimGhosts(2)` keeps C and then B, and destroys A; once the new ghost D is spawned, B, C and D are flying. If B has already hit, it is passed over, C and A are both kept, and D makes three unresolved ghosts while B finishes.

The attack special and the stun are a separate case. Both clear the remembered ghost today, and with several in flight, clearing only the newest would leave stragglers behind an action that is meant to wipe the slate. Both therefore call `TrimGhosts(0)`. There is one small consequence even at the default limit. If `ShootBullet(0)` ever runs twice for one shot, today the second ghost overwrites the reference and the first is forgotten; now both are listed and the next cleanup catches both. I think that is the correct reading of the limit.

Two details need care. `Destroy` only takes effect at the end of the frame, so a ghost still compares as alive right after the call; removing it from the list at once stops a second trim in the same frame from handling it again. And a designer may enter 0 or a negative number. `keepCount` then becomes negative, no ghost satisfies `kept < keepCount`, and everything unresolved is cleared while the new shot still goes out, so the outcome is that of 1. The tooltip says so, and no clamping is needed.

Outside the hero, the ghosts themselves will now share the field with siblings. They probably ignore each other, since they belong to the same tower, but their collision setup still has to be checked before anyone raises the limit on a real prefab. The damage dealt per minute will probably go up as well, which is a balance decision for whoever changes the value.

A play mode test should pin down the default first: one unresolved ghost, a second `Shoot`, and the first ghost gone by the next frame. Then, with the limit at 3, a fourth shot should remove only the oldest. A ghost whose Animator is enabled should survive the trim and not use up a slot. Finally, with several ghosts in flight, `OnUnitStunned` and `ActivateAttackSpecial` should each leave no unresolved ghost behind.

@@ -6,18 +6,22 @@
  * ShootBullet consumes that snapshot and nulls it, and OnShootEnd restores readiness and fires
  * again at once when CanShoot allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_H_CombatWombat : S_Unit {
     #region Hero Specific Fields
     /// <summary>
-    /// Holds only the latest ghost. S_Shot_GhostBullet_CW enables its Animator on a hit, so a ghost
-    /// that has hit is skipped by RemoveCurrentGhostInstance while its Animator stays enabled.
+    /// The ghosts fired by this hero, oldest first. S_Shot_GhostBullet_CW enables its Animator on a
+    /// hit, so a ghost that has hit is neither counted nor destroyed by TrimGhosts while its
+    /// Animator stays enabled.
     /// </summary>
-    private GameObject _currentGhostInstance;
+    private readonly List<GameObject> _ghostInstances = new List<GameObject>();
 
     [Header("Shot Settings")]
     public float projectileSpeed;
+    [Tooltip("How many ghosts that have not hit yet may be in flight together. Values below 1 act like 1.")]
+    public int maxLiveGhosts = 1;
     public float SupportDuration;
 
     [Header("Attack Special Settings")]
@@ -39,8 +43,9 @@
     }
 
     public override void Shoot() {
-        // A new shot clears the previous ghost before the next one is created.
-        RemoveCurrentGhostInstance();
+        // A new shot makes room for its own ghost before that one is created, so with the default
+        // limit of 1 the previous ghost is cleared here.
+        TrimGhosts(maxLiveGhosts - 1);
         // Set trigger - the specific hero controls when their bullet is instantiated
         anim.SetTrigger("Shoot");
 
@@ -56,7 +61,8 @@
     }
 
     public override void ActivateAttackSpecial() {
-        RemoveCurrentGhostInstance();
+        // The special clears every unresolved ghost, whatever the limit is.
+        TrimGhosts(0);
         anim.Play("AttackSpecial");
         if (Locator.AudioManager != null) {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Wombat_Skill_Offense_Target);
@@ -83,7 +89,8 @@
 
             GameObject tempShot = Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.identity);
             S_Shot_GhostBullet_CW shot = tempShot.GetComponent<S_Shot_GhostBullet_CW>();
-            _currentGhostInstance = shot.gameObject;
+            // Appending keeps the list ordered from oldest to newest.
+            _ghostInstances.Add(shot.gameObject);
 
             // Set bullet direction here
             shot.transform.localScale = Vector3.Scale(shot.transform.localScale, new Vector3(attackDirection.x, 1, 1));
@@ -148,17 +155,41 @@
     }
     #endregion
 
-    private void RemoveCurrentGhostInstance() {
-        if(_currentGhostInstance != null) {
+    /// <summary>
+    /// Keeps the newest keepCount ghosts that have not hit yet and destroys the older ones.
+    /// A keepCount of 0 or less destroys all of them.
+    /// </summary>
+    private void TrimGhosts(int keepCount) {
+        int kept = 0;
+
+        // Newest to oldest, so the oldest ghosts are the ones that exceed the limit.
+        for (int i = _ghostInstances.Count - 1; i >= 0; i--) {
+            GameObject ghost = _ghostInstances[i];
+
+            // The ghost is already gone, only its entry is left.
+            if (ghost == null) {
+                _ghostInstances.RemoveAt(i);
+                continue;
+            }
+
             // Only a ghost whose Animator is disabled is destroyed, and hitting re-enables it.
-            if (_currentGhostInstance.GetComponent<Animator>().enabled == false) {
-                Destroy(_currentGhostInstance.gameObject);
+            if (ghost.GetComponent<Animator>().enabled) {
+                continue;
             }
+
+            if (kept < keepCount) {
+                kept++;
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the entry is dropped right away.
+            _ghostInstances.RemoveAt(i);
+            Destroy(ghost);
         }
     }
 
     public override void OnUnitStunned()
     {
-        RemoveCurrentGhostInstance();
+        TrimGhosts(0);
     }
 }
